The version-update notice nags. Whenever the remote version file lists a newer version, the popup opens on every call, which probably means every launch, with no way for the player to quiet it. Players who cannot or will not update yet see the same notice again and again.

Wanted: after the notice for a version has been shown, it should stay away for about a day before reminding again. The player should be able to skip a given version for good. Any later release must still be announced right away. The store button and the shown text stay as they are.

Today TryShow builds the version-file address from the system language and platform and loads the text. It parses the text as VersionData. If data.NewVersion() reports a newer version, it stores the description in the static describe field and asks MySceneManager to pop the "NotificationPopup" UI. Nothing in that path remembers that the notice was shown. ResourceManager calls TryShow, probably once per start, so as long as the server lists a version above Application.version the popup opens on every launch. That is the whole cause: the only conditions between a loaded file and an opened popup are a non-null parse result and the version comparison.

Take a concrete case. The remote file says "1.10.0" and the app is "1.9.2". NewVersion builds two System.Version values and compares them part by part, so 1.10 beats 1.9 and it returns true. Under the present lines the player sees the popup on the first launch, again three hours later, and again on every launch after that, until they update. Under the new lines the first launch shows it and records "1.10.0" plus the current UTC time. A launch three hours later finds the same version recorded, measures an elapsed span of three hours, which is below the 24-hour interval, and shows nothing. A launch twenty-five hours later shows it again.

For persistence I use PlayerPrefs. It lives in UnityEngine, which the file already imports, and it is the usual place for small per-device flags. PlayerPrefs has no long accessor, so I store the time as the Ticks of DateTime.UtcNow written as a string and read it back with long.TryParse. UTC avoids jumps at daylight-saving changes. The keys are new and namespaced with the class name, so they touch no existing saved data. The remote JSON format and VersionData stay exactly as they are. Nothing on the server side has to change, and the frequency rule lives entirely on the client.

The record belongs in Start, not in the TryShow callback. The callback only asks the scene manager to pop the UI, and TryPopUI may decline, which its name suggests. Recording at request time could then suppress a notice that never appeared. Start runs only when a popup instance really exists. For that, the popup needs to know which version it is announcing. I keep that version in a second static field, pendingVersion, next to describe, for the same reason describe is static: the instance is created later by the scene manager and has no other channel to the callback's data. The comment that explains the static field gets widened to cover both fields.

Start writes only when pendingVersion is not null. The popup can be opened without going through TryShow. The test harness, for instance, probes "Canvas/NotificationPopup(Clone)", and there may be other paths that probably exist. In those cases there is no version to attribute the showing to, and writing a null would make the record meaningless. Start still logs the "ShowVersionUpdate" event and still sets Text_Describe from describe exactly as before, so what appears on screen does not change.

The check itself goes into a small static helper, ShouldShow, that the callback consults after NewVersion. The callback then reads as "newer and allowed". Ordering matters here. NewVersion runs first, so an unparseable version string still throws where it throws today, and the helper only ever sees version strings that already parsed. I considered folding the rule into VersionData.NewVersion. That method answers a factual question about the version, though, and mixing player preferences into it would make its name lie.

The helper applies three rules in order. First, if a skipped version is stored and equals the offered version string, it returns false, whatever the time. Second, if the last-shown version is missing or differs from the offered one, it returns true at once. This is what lets a new release be announced immediately even if the previous release's notice was shown an hour ago. Third, it reads the stored ticks and compares the elapsed span with the interval.

Some stored values do not make sense, and each of these makes the helper return true so the notice shows rather than hides. A missing ticks key, text that does not parse as a long, and a value outside DateTime's tick range all count. The range check matters because the DateTime constructor would otherwise throw inside a download callback. A negative elapsed span means the device clock was set back since the last showing. Waiting out the interval would then take an unknown time, so the notice shows. I check key presence with PlayerPrefs.HasKey instead of comparing against a default, so no branch depends on what an absent key happens to return.

Skipping a version works through a public method taking a bool, OnSkipVersionChanged, meant to be wired to a "don't remind me about this version" toggle on the popup prefab. A bool parameter fits Unity's toggle event directly. It also avoids making this class close the popup itself, which would need scene-manager calls I would rather not guess at. When the toggle turns on, the pending version is stored as skipped. When it turns off again, the skip is removed, but only if the stored skip is that same version, so an older choice is not wiped by accident. Both paths call PlayerPrefs.Save, so a quit right after the tap keeps the choice.

Skip matching uses plain string equality, not a Version comparison. Two strings that name the same version in different forms, such as "1.10" and "1.10.0", would count as different. The only cost is one extra notice, which is the safe direction. A skip of "1.10.0" never hides "1.11.0", because the strings differ and rule two then shows it at once. The existing OnClick store button stays untouched. A player who goes to the store and updates will no longer pass NewVersion, so no extra bookkeeping is needed there.

The header comment of the class describes the flow, so it has to mention the new conditions and the toggle. Otherwise it would claim that any newer version opens the popup. The callback comment about the null parse result stays true and stays as it is. The prefab needs a toggle hooked to the new method before players can skip, and that still has to be checked in the scene. Without the toggle, the once-a-day rule still works on its own.

Tests should pin down several things. A first offer of a version shows. A second offer of the same version within the interval does not. The same version after the interval shows again. A different version shows right away regardless of the last-shown time. A skipped version never shows, and a later version after a skip does. Corrupt ticks, out-of-range ticks and a last-shown time in the future all let the notice through. Opening the popup directly, as the existing store test does, must still display it and must write no record.

@@ -1,9 +1,11 @@
 /*
  * Checks a remote version file and shows an update notice when it lists a newer version. TryShow
  * builds the file address from the system language and runtime platform, loads the file as text
- * and parses it as VersionData. If that version is newer than the running app, TryShow stores the
- * description in a static field and opens the popup, whose Start then shows the stored text. The
- * button logs an event and opens the store page through the platform helper.
+ * and parses it as VersionData. If that version is newer than the running app, the player has not
+ * chosen to skip it, and its notice was not already shown within the reminder interval, TryShow
+ * stores the description and version in static fields and opens the popup. Start then shows the
+ * stored text and records which version was shown and when. The button logs an event and opens
+ * the store page through the platform helper; a toggle lets the player skip the offered version.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,15 @@
     public Text Text_Describe;
 
     static string describe;
+    static string pendingVersion;
     static Action<string> gi;
+
+    const string SkippedVersionKey = "NotificationPopup.SkippedVersion";
+    const string LastShownVersionKey = "NotificationPopup.LastShownVersion";
+    const string LastShownTicksKey = "NotificationPopup.LastShownTicks";
+
+    // How long the notice for the same version stays away after it was shown.
+    static readonly TimeSpan RemindInterval = TimeSpan.FromHours(24);
 
     public static void TryShow()
     {
@@ -79,27 +89,79 @@
             // A null parse result means no popup is shown.
             if (data != null)
             {
-                if (data.NewVersion())
+                if (data.NewVersion() && ShouldShow(data.version))
                 {
-                    // The description is held in a static field because the popup instance is
-                    // created later by the scene manager and only reads it in Start.
+                    // The description and version are held in static fields because the popup
+                    // instance is created later by the scene manager and only reads them in Start.
                     describe = data.describe;
+                    pendingVersion = data.version;
                     MySceneManager.Get().TryPopUI("NotificationPopup");
                 }
             }
         });
     }
 
+    static bool ShouldShow(string version)
+    {
+        // A version the player chose to skip never shows again; a later version has a different
+        // string and is offered as usual.
+        if (PlayerPrefs.HasKey(SkippedVersionKey) && PlayerPrefs.GetString(SkippedVersionKey) == version)
+            return false;
+
+        // The reminder interval only applies to the version whose notice was shown last.
+        if (!PlayerPrefs.HasKey(LastShownVersionKey) || PlayerPrefs.GetString(LastShownVersionKey) != version)
+            return true;
+
+        if (!PlayerPrefs.HasKey(LastShownTicksKey))
+            return true;
+
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(LastShownTicksKey), out ticks))
+            return true;
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            return true;
+
+        var elapsed = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+        // A negative span means the clock was turned back; show rather than wait indefinitely.
+        return elapsed < TimeSpan.Zero || elapsed >= RemindInterval;
+    }
+
     void Start()
     {
         ZENVETOAnalyticsManager.LogAppEvent("ShowVersionUpdate");
         Text_Describe.text = describe;
+
+        // Remember which version was offered and when, so TryShow waits out the reminder interval.
+        if (pendingVersion != null)
+        {
+            PlayerPrefs.SetString(LastShownVersionKey, pendingVersion);
+            PlayerPrefs.SetString(LastShownTicksKey, DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
     }
 
     public void OnClick()
     {
         ZENVETOAnalyticsManager.LogAppEvent("MarketJoin");
         PlatformTools.OnMarketJoin();
+    }
+
+    // Wired to the "don't remind me about this version" toggle; turning it off again forgets the
+    // skip, but only when the stored skip is the version this popup offers.
+    public void OnSkipVersionChanged(bool skip)
+    {
+        if (pendingVersion == null)
+            return;
+
+        if (skip)
+        {
+            PlayerPrefs.SetString(SkippedVersionKey, pendingVersion);
+        }
+        else if (PlayerPrefs.HasKey(SkippedVersionKey) && PlayerPrefs.GetString(SkippedVersionKey) == pendingVersion)
+        {
+            PlayerPrefs.DeleteKey(SkippedVersionKey);
+        }
+        PlayerPrefs.Save();
     }
 }
 
